When the timeline reloads its items after the first load, the scroller jumps back to the very beginning, wherever the user was looking. Someone working near the end of a long dance has to scroll all the way back after every refresh.

A reload should leave the timeline at the same distance from its start as before, even when the total length has changed. If the new content is too short for that, it should show the end, or the start when everything fits on screen. Setting up the timeline for the first time should still show it from the beginning.

The trouble sits in the delegate's own `ReloadData`. It stores the new list in `_data` and then calls `Scroller.ReloadData()` with no argument. In EnhancedScroller that method takes an optional position factor from 0 to 1, and its default is 0, which means the start of the content. So every refresh both rebuilds the cells and rewinds the timeline, although nothing in the method suggests that the rewind is wanted.

`Init` makes the same call without an argument, and there the default is right, because a timeline being set up has no earlier place worth keeping. The timeline view passes the same `ATimeLineItemViewModels` property to both methods, so I read `ReloadData` as a refresh of a timeline already on screen, probably after its items have changed. That makes the two cases different, and only the refresh should hold its place. I leave the call in `Init` alone and say in its comment that it starts from the beginning.

What to preserve matters. The tempting shortcut is to pass the scroller's current normalized position straight back in. That keeps a fraction of the whole, and the fraction points somewhere else as soon as the total width changes. A timeline is read from its start, and each item takes up its `Width`, so the stable quantity is the distance from the start in pixels. `Scroller.ScrollPosition` gives exactly that, and I read it before the rebuild, since the reload overwrites it.

The scroller wants a factor rather than a distance, so I have to divide by the scrollable width of the new content. That width is the sum of the item widths, plus the spacing between neighbours and the left and right padding, less the size of the visible area. I could instead reload at zero and then assign `ScrollPosition`, letting the scroller do the arithmetic. That would first build and bind the cells at the start of the timeline, only to recycle them a moment later for those at the real position. Computing the factor up front costs one pass over the list and goes through a single reload.

Take a visible area of 800, no padding or spacing, and items totalling 3000, with the user at offset 1100, halfway through the 2200 that can be scrolled. After an item is added the total is 4000. Today the reload receives 0 and the view lands at offset 0. With the new calculation the scrollable width is 3200, the factor is 1100 / 3200 = 0.34375, and the view returns to 1100. Passing back the old fraction of 0.5 would have landed at 1600, which is 500 pixels too far along.

Shrinking content needs a limit. If the same timeline drops to a total of 1500, only 700 can be scrolled, and 1100 / 700 is above 1. Clamping to 1 shows the end, which is the closest place that still exists. If the total drops to 600, the scrollable width is negative, so the factor is 0 and the short timeline sits at its start. That branch also keeps a zero width out of the division. An offset of zero or less returns 0 before any measuring, so a user at the start gets the same reload argument as today.

The measurement has to agree with what the scroller lays out. I therefore take the count from `GetNumberOfCells` and each width from `GetCellViewSize`, the same callbacks the scroller uses, rather than reading the items a second way. Anyone who later scales or pads widths in `GetCellViewSize` then changes both results together, and a short comment there records the dependency. Spacing is counted once fewer than the number of items, because the first item has none before it.

Two assumptions deserve a check in the scene. The calculation uses horizontal padding, which fits a model whose items have a `Width`, but a vertical scroller would need the other pair. It also assumes that looping is off, since a looping scroller repeats its content and the factor would no longer describe one pass. Both are probably true of a timeline. Neither method signature changes, so the view keeps calling them as it does now, and the visible difference is confined to where a refresh leaves the scroll position.

A play mode test should set up the delegate with items wider than the visible area, scroll to a known offset, reload with a longer list and expect the same offset within a small tolerance. Further cases should reload with a list that leaves less room than the offset and expect the end, then with one that fits entirely and expect the start. Some non-zero padding and spacing belong in at least one case, because a mistake there shows up only as a small drift. A last case should call `Init` and confirm that the timeline opens at its beginning.

@@ -2,7 +2,8 @@
  * Drives the main timeline scroller. It tells EnhancedScroller how many cells there are and how
  * wide each is, and picks a point or gap prefab by view model type. It binds or unbinds view
  * models as cells appear and disappear. Init must run before the scroller asks for cells, because
- * every callback reads the stored list.
+ * every callback reads the stored list. Init shows the timeline from its start, while a later
+ * ReloadData keeps the distance from the start that the user had scrolled to.
  */
 using System.Collections.Generic;
 using DanceBattle.TimeLine.Ui.DanceActionPointButton;
@@ -27,13 +28,17 @@
             
             Scroller.cellViewVisibilityChanged += OnVisibilityChanged;
             // Init reloads at once, so cells are created and bound as soon as data arrives.
+            // There is no earlier place to keep here, so the timeline opens at its start.
             Scroller.ReloadData();
         }
         
         public void ReloadData(List <ATimeLineItemViewModel> data)
         {
+            // Read the offset first, because the scroller overwrites it while reloading.
+            float scrollOffset = Scroller.ScrollPosition;
+            
             _data = data;
-            Scroller.ReloadData();
+            Scroller.ReloadData(GetScrollFactor(scrollOffset));
         }
         
         private void OnVisibilityChanged(EnhancedScrollerCellView cellview)
@@ -50,6 +55,46 @@
             }
         }
         
+        // Converts an offset in pixels to the 0..1 factor that the scroller reloads with. The factor
+        // is relative to the current _data, so the offset survives a change of the total width.
+        private float GetScrollFactor(float scrollOffset)
+        {
+            if (scrollOffset <= 0f)
+            {
+                return 0f;
+            }
+            
+            float scrollableWidth = GetContentWidth() - Scroller.ScrollRectSize;
+            // Everything fits on screen, so the start is the only possible position.
+            if (scrollableWidth <= 0f)
+            {
+                return 0f;
+            }
+            
+            // An offset past the end of shorter content stops at the end.
+            return Mathf.Clamp01(scrollOffset / scrollableWidth);
+        }
+        
+        // Measures the content the way the scroller lays it out: horizontal padding, all cells and
+        // the spacing between neighbours.
+        private float GetContentWidth()
+        {
+            int cellCount = GetNumberOfCells(Scroller);
+            float width = Scroller.padding.left + Scroller.padding.right;
+            
+            for (int i = 0; i < cellCount; i++)
+            {
+                width += GetCellViewSize(Scroller, i);
+            }
+            
+            if (cellCount > 1)
+            {
+                width += Scroller.spacing * (cellCount - 1);
+            }
+            
+            return width;
+        }
+        
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             if (_data == null)
@@ -62,6 +107,7 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
+            // GetContentWidth sums these same sizes, so the kept scroll offset matches the layout.
             return _data[dataIndex].Width;
         }
 
